Every custom PTZ command starts with the same 5 ms wait, and the only way to get a different one is for the code that builds the command's buffers to set it. Commands registered from a raw string have no builder of their own, so whoever registers a slow one, such as a long lens or wiper action, cannot say it needs longer. Let a wait time be given per command, both when registering from a raw string and when supplying a full description. Commands that state none must keep 5 ms, and a builder that sets its own wait must still win.

CustomCommand writes 5 into waitTimeMs before it looks the name up, then hands the same ref to the command's generator. So the wait a caller gets back is either 5 or whatever the generator chose to write. Nothing on CustomPtzCommandInfo takes part in that: it carries a tag, a raw value and an updates flag, but no timing. The person who registers a command is usually the one who knows how long the device needs, and has nowhere to put that knowledge.

The gap is worst for commands registered by raw string. Their GenerateDelegate is always bound to GetCustomCommand, so one override serves every raw command of a driver. DranetiaD overrides that method, and what it receives is the argument dictionary and the wait reference, not the command's name or description. To vary the wait, such an override would have to recognise particular raw strings, which puts configuration inside protocol code. Descriptions built by hand, as PrivaRen and Ptl11 do with their own GenerateCommand delegates, can set the wait in the generator, but only by giving a method a timing job it may not otherwise have.

The natural home is the description itself. I add a public WaitTime field to CustomPtzCommandInfo, initialised from a DEFAULT_WAIT_TIME_MS constant of 5, in the same plain-field style as HasUpdates and Tag. Because the field has an initialiser, every object initialiser that does not mention it still yields 5. The constant matters because the number is now needed in three places: the field, the existing registration overload and the unknown-name path in CustomCommand. Three separate literals could drift apart.

I considered passing the wait through the argument dictionary, next to the rawcommand key. That would be wrong here: the raw value is only put in when the dictionary is empty, so a wait sent that way would need its own rule, and every generator would have to parse a string it never asked for. Changing the GenerateCommand delegate to take the description is also out, since it would break each existing generator and each GetCustomCommand override. The ref parameter already carries a starting value, so changing what it starts with is enough.

For raw registration I add an overload with a trailing waitTimeMs parameter and let it hold the body. The existing overload ending in builtIn keeps its signature and forwards with the constant, so present calls still compile and still register with 5. I avoid an optional parameter on the existing method, because that would change a virtual signature that a driver may override. The five-parameter form goes on calling the builtIn overload, so an override there is still reached. Callers that use the new overload directly do not pass through such an override, which is acceptable because no such callers exist yet.

In CustomCommand the assignment before the lookup stays, now using the constant, so an unknown name still returns null with 5. Once a description is found, waitTimeMs becomes Info.WaitTime before the generator runs. That order keeps the generator in charge: whatever it writes replaces the registered value, and one that leaves the reference alone passes the registered value through.

Take a command "wiper" registered from a raw string, with an override that builds buffers and does not touch the wait. Today the caller gets 5 whatever the device needs. With 250 given at registration, the caller gets 250; registered through the older overload, it still gets 5. If the generator writes 40, the result is 40 in both cases. I do not check the range of WaitTime, so zero or a negative number goes through as given, just as a generator can already write any number into the reference. The field's comment says so.

Tests should pin down five results through a small driver subclass: an unknown name gives null and 5; a raw command registered without a wait gives 5; one registered with 250 gives 250; a hand-built description with WaitTime set and a passive generator gives that value; and a generator that assigns its own number overrides the description. The delegate's comment promises a fixed 5, so it has to be reworded to point at WaitTime.

@@ -101,9 +101,9 @@
     public class CustomPtzCommandInfo : IPtzCustomCommand
     {
         /// <summary>
-        /// CustomCommand sets WaitTimeMs to 5 before calling, so a generator that leaves it alone
-        /// keeps that value. The Args dictionary is the caller's own object, which may already hold
-        /// the injected raw command.
+        /// CustomCommand sets WaitTimeMs to the command's WaitTime before calling, so a generator
+        /// that leaves it alone keeps that value and one that assigns it overrides it. The Args
+        /// dictionary is the caller's own object, which may already hold the injected raw command.
         /// </summary>
         public delegate PtzCommandBufferList GenerateCommand(Dictionary<string, string> Args, ref int WaitTimeMs);
 
@@ -179,6 +179,15 @@
         /// </summary>
         public string RawCommandValue;
         public bool HasUpdates;
+        /// <summary>
+        /// Wait time, in milliseconds, of a command that does not state its own.
+        /// </summary>
+        public const int DEFAULT_WAIT_TIME_MS = 5;
+        /// <summary>
+        /// Wait time in milliseconds that CustomCommand hands to the generator as its starting
+        /// value. It is passed on as given, without any range check.
+        /// </summary>
+        public int WaitTime = DEFAULT_WAIT_TIME_MS;
 
         private string m_FriendlyName = string.Empty;
     }
@@ -402,7 +411,19 @@
             RegisterCustomCommand(name, rawCommand, category, needConfirmation, tag, true);
         }
 
+        /// <summary>
+        /// Delegates to the overload that takes a wait time and uses the default one.
+        /// </summary>
         public virtual void RegisterCustomCommand(string name, string rawCommand, PtzCustomCommandCategory category, bool needConfirmation, string tag, bool builtIn)
+        {
+            RegisterCustomCommand(name, rawCommand, category, needConfirmation, tag, builtIn, CustomPtzCommandInfo.DEFAULT_WAIT_TIME_MS);
+        }
+
+        /// <summary>
+        /// Registers a raw command together with the wait time it needs.
+        /// </summary>
+        /// <param name="waitTimeMs">Wait time reported for the command unless GetCustomCommand assigns another value.</param>
+        public virtual void RegisterCustomCommand(string name, string rawCommand, PtzCustomCommandCategory category, bool needConfirmation, string tag, bool builtIn, int waitTimeMs)
         {
             // Looks for an existing command with the same non-null tag and removes it, so one tag
             // maps to at most one command. Example: if "zoom" has tag t1 and "zoomfast" is
@@ -437,6 +458,7 @@
             // The delegate is bound to this instance's virtual GetCustomCommand, so running the
             // command calls the subclass override with the caller's arguments.
             cmdInfo.GenerateDelegate = new CustomPtzCommandInfo.GenerateCommand(GetCustomCommand);
+            cmdInfo.WaitTime = waitTimeMs;
             cmdInfo.Confirmation = needConfirmation;
             cmdInfo.Tag = tag;
             cmdInfo.RawCommandValue = rawCommand;
@@ -566,15 +588,18 @@
         {
             PtzCommandBufferList retVal = null;
 
-            // Set to 5 before the lookup, so an unknown command still leaves waitTimeMs at 5 and
-            // returns null.
-            waitTimeMs = 5;
+            // Set before the lookup, so an unknown command still leaves waitTimeMs at the default
+            // and returns null.
+            waitTimeMs = CustomPtzCommandInfo.DEFAULT_WAIT_TIME_MS;
             CustomPtzCommandInfo Info = null;
 
             lock (m_LockCCObject)
             {
                 if (m_CustomCommands.TryGetValue(command, out Info))
                 {
+                    // The command's own wait time is only a starting value; the generator may
+                    // still replace it.
+                    waitTimeMs = Info.WaitTime;
                     // Only an empty, non-null dictionary gets the raw value, and it is written
                     // into the caller's own dictionary. A null args is passed to the generator
                     // unchanged, and a non-empty one is never changed here.
